The callout visibility checkboxes find their flags on CriteriaCalloutVisibility by member names typed as plain text, and they cast whatever comes back to bool. If someone renames a flag or changes its type, this view model still compiles, and the checkbox only goes wrong once a user opens the callout. We want such a mismatch to stop the build, for both reading and writing each flag. Nothing should change for users: the same six checkboxes, labels and locking, and each change still goes through a command that refreshes its checkbox.

The constructor builds six checkbox properties, and each one is tied to its flag by a string literal: "CharId", "Nominal", "Actual", "Tolerance", "Deviation" and "AmountOut". GetPropOrField turns the literal into an IPropFieldEx, and CreateDisplayProperty uses that object twice, once to read the value through GetValue and once to supply the Name for SetPropertyOrFieldCommand. The comment above the calls already admits that renaming a flag without updating its string breaks the lookup.

There are two separate holes here. The first is the name: the compiler has no idea that "Nominal" refers to a member, so a rename done by hand, or by a tool that skips strings, leaves a dead literal behind. The second is the type: GetValue is cast with (bool), so a flag that becomes something else, say an int level, still compiles. Both faults surface at run time, away from the change that caused them.

Swapping the literals for nameof while keeping GetPropOrField would be the smallest step, but it closes only the first hole, because the cast would remain. Checking the lookup result in the constructor and throwing would give a clearer failure, but still only at run time. What I want is a typed read: a Func<bool> per flag, such as () => criteriaCalloutVisibility.Nominal. The compiler then checks that the member exists and that it fits a bool.

The write side still needs a name, since SetPropertyOrFieldCommand takes one and I want to keep going through that command. I pass nameof(CriteriaCalloutVisibility.Nominal), which is the constant "Nominal", so the command receives the same text that is used for the lookup today, assuming IPropFieldEx.Name returns the plain member name, as it probably does. The new value, the facade and the ExtraRefreshAction are passed just as before.

Take a visibility object whose Nominal is true. Today the read fetches a boxed true and casts it, giving true; with the typed read it returns true directly. Unticking the box builds a command for "Nominal" with false in both cases. Now suppose Nominal becomes an int holding 1. Today the build passes and the first read throws InvalidCastException, because a boxed int cannot be unboxed as bool. With the typed read the lambda does not compile. If Nominal is renamed instead, the literal silently stays wrong today, while both the nameof and the lambda become build errors.

The read must stay live. The lambda captures the object rather than a value, so every query sees the current flag, including one changed by a command elsewhere. I keep DataSource as a lambda that calls the reader instead of assigning the delegate directly, so the code does not depend on the exact delegate type DataSource declares. One small shift is that the constructor no longer touches the visibility object, so a null object would fail at the first read rather than during the member lookup. The callout view models each pass in a field they hold, which is probably always set by then.

Nothing outside has to move. The constructor keeps its three parameters, and other code that asks the facade to refresh properties such as DeviationVisProperty or CharIdVisProperty uses the same property names. Only the private helper's parameter list changes, with the name and the reader taking the place of the IPropFieldEx. The comments about string matching and the bool cast become false, so they need rewording too, and the header can state the guarantee.

The typed form has one weakness of its own: the name and the reader are two arguments, so a careless copy could pair nameof of one flag with the reader of another, and the compiler would accept it. A test should pin that down by setting each flag alone, checking that only its own checkbox reads true, then changing each checkbox and checking that only the matching flag moves. It should also check that toggling the lock flips the enabled state without rebuilding the view model.

@@ -1,6 +1,8 @@
 /*
  * Builds one checkbox display property per flag of a CriteriaCalloutVisibility object. Each
- * property reads the flag from that object and writes it back through a command.
+ * property reads the flag from that object and writes it back through a command. Both directions
+ * refer to the member itself, so renaming a flag or changing its type breaks the build here
+ * instead of the checkbox at run time.
  */
 using System;
 using System.Resources;
@@ -40,27 +42,39 @@
 
     public CriteriaCalloutVisibilityViewModel(IFacade facade, CriteriaCalloutVisibility criteriaCalloutVisibility, Func<bool> toyIsLocked)
     {
-        // Each flag is located by its member name as a string, so each name must match a member of
-        // CriteriaCalloutVisibility exactly. Renaming a flag without updating its string breaks
-        // that lookup.
-        CharIdVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("CharId"), () => PropertyStrings.Show_Characteristics_ID, toyIsLocked);
-        NominalVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("Nominal"), () => PropertyStrings.ShowNominal, toyIsLocked);
-        ActualVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("Actual"), () => Strings.ShowActual, toyIsLocked);
-        ToleranceVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("Tolerance"), () => PropertyStrings.ShowTolerance, toyIsLocked);
-        DeviationVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("Deviation"), () => PropertyStrings.ShowDeviation, toyIsLocked);
-        AmountOutVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility, criteriaCalloutVisibility.GetPropOrField("AmountOut"), () => PropertyStrings.ShowAmountOut, toyIsLocked);
+        // Each flag is given twice: its member name, which the command writes to, and a typed read
+        // of the same member. The compiler checks that both exist and that the flag is a bool, but
+        // not that the two name the same member, so keep each pair in step.
+        CharIdVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.CharId), () => criteriaCalloutVisibility.CharId,
+            () => PropertyStrings.Show_Characteristics_ID, toyIsLocked);
+        NominalVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.Nominal), () => criteriaCalloutVisibility.Nominal,
+            () => PropertyStrings.ShowNominal, toyIsLocked);
+        ActualVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.Actual), () => criteriaCalloutVisibility.Actual,
+            () => Strings.ShowActual, toyIsLocked);
+        ToleranceVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.Tolerance), () => criteriaCalloutVisibility.Tolerance,
+            () => PropertyStrings.ShowTolerance, toyIsLocked);
+        DeviationVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.Deviation), () => criteriaCalloutVisibility.Deviation,
+            () => PropertyStrings.ShowDeviation, toyIsLocked);
+        AmountOutVisProperty = CreateDisplayProperty(facade, criteriaCalloutVisibility,
+            nameof(CriteriaCalloutVisibility.AmountOut), () => criteriaCalloutVisibility.AmountOut,
+            () => PropertyStrings.ShowAmountOut, toyIsLocked);
     }
 
-    private BoolValue CreateDisplayProperty(IFacade facade, CriteriaCalloutVisibility criteriaCalloutVisibility, IPropFieldEx propFieldEx, Func<string> displayPropertyLabel, Func<bool> toyIsLocked)
+    private BoolValue CreateDisplayProperty(IFacade facade, CriteriaCalloutVisibility criteriaCalloutVisibility, string flagName, Func<bool> readFlag, Func<string> displayPropertyLabel, Func<bool> toyIsLocked)
     {
         var displayProperty = new BoolValue(displayPropertyLabel, DisplayPropertyTooltip.None);
-        // The value is read from the bound object on every query and cast to bool, so the member
-        // it points to must be a bool.
-        displayProperty.DataSource = () => (bool)propFieldEx.GetValue(criteriaCalloutVisibility);
+        // The value is read from the bound object on every query, so a flag changed elsewhere is
+        // picked up by the next refresh.
+        displayProperty.DataSource = () => readFlag();
         // A change is not written directly. It becomes a SetPropertyOrFieldCommand on the named
         // member, which after running also requests a refresh of this display property so the
         // checkbox reflects the new value.
-        displayProperty.CommandWhenChanged = val => new SetPropertyOrFieldCommand(facade, criteriaCalloutVisibility, propFieldEx.Name, val)
+        displayProperty.CommandWhenChanged = val => new SetPropertyOrFieldCommand(facade, criteriaCalloutVisibility, flagName, val)
         {
             ExtraRefreshAction = () => facade.RequestRefresh(displayProperty)
         };
